Asking a ware slot whether it can offer something to wear, or which candidate is best, builds the complete candidate list, including a walk over every fighter's wares, and then reads only the first row. Even a slot that already wears a ware pays for this. These two questions should cost no more than their answer needs, and the rules for candidate rows should be stated once instead of repeated. Rows, their order and both answers must stay as they are. HasWearFighter on other fighters' slots may be filled in only when those fighters are actually considered.

I start from what the two cheap-looking questions cost today. HasWareWear opens a foreach over GetWareInfoList and returns on the first element, so everything after the first row is built and thrown away. GetMaxStarLevelWare does the same with an index of 0. Neither gives any hint at the call site that a whole list stands behind it.

GetWareInfoList is the expensive part. It goes through the star map and adds a row for each star held in the backpack, sorts those, and then, while a fighter is selected, walks all fighters and every ware model in their stores. Matching worn wares are sorted and appended, and a 1-star placeholder follows when no 1-star copy is held. The icon controller asks for HasWareWear and GetMaxStarLevelWare to decide its add marker and its picture, so this walk probably runs for many slots in one refresh.

The waste is clearest when the slot is already filled. HasWareWear evaluates IsWear only inside the loop, after the list exists, although a worn ware makes the answer false whatever the rows hold. Testing IsWear first gives the same false without touching the backpack or the other fighters.

For an empty slot, the order of the list already tells me how little is needed. Backpack rows always precede worn rows, and worn rows always precede the placeholder. The first row therefore comes from the first of the three sources that has anything. I want GetMaxStarLevelWare to ask them one after another and stop at the first hit, and HasWareWear to check whether that row's Number is above 0.

To do that without stating the rules twice, the long method has to come apart along those sources. One private method builds the sorted backpack rows, another collects the sorted worn wares of other fighters, and GetFinalWareInfo already builds the placeholder. GetWareInfoList becomes the place that joins them, and GetMaxStarLevelWare the place that picks from them. Both rest on the same methods, so the first row and the best candidate cannot drift apart.

I considered remembering the finished list between calls instead. That would need a signal whenever the stock, the selected fighter or anyone's worn wares change, and GetWareInfoList reads all of these afresh on every call. A stale answer would show a wrong marker, which is worse than a slow one. Stopping early needs no such signal.

I also considered a single pass that only tracks the best worn ware instead of sorting. Ties stand in the way. Two fighters can wear wares of equal star, quality and strength level, and List.Sort does not promise which comes first. If the list used the sort and the best candidate used a pass of its own, the two could name different wearers. Taking element 0 of the same sorted list avoids that, and the list of matching worn wares is probably short anyway.

Here is one example. The slot is empty, the backpack holds two 1-star copies and one 3-star copy, and another fighter wears a matching 4-star ware. Today the rows are star 3 with Number 1, star 1 with Number 2, then the worn star 4 with Number 1; GetMaxStarLevelWare returns the star 3 row and HasWareWear is true. Afterwards the backpack part yields stars 3 and 1, the star 3 row is returned, and the other fighters are never visited. The name suggests star 4 should win, but the present answer is star 3, and I keep it.

A second example covers the trap in the join. Nothing is held, and another fighter wears a matching 1-star ware at strength level 7. Today the list has that worn row with Number 1, followed by the placeholder with Number 0, because only the backpack loop sets hasDefaultWareInfo. If I looked for a 1-star row after appending the worn ones, the placeholder would vanish. So the check has to run on the backpack rows alone, before anything is added, and the list stays at two rows. HasWareWear is true in both versions.

With no stock and no matching worn ware, or with no fighter selected, only the placeholder remains. Its Number is 0, so HasWareWear gives false as it does now, and GetMaxStarLevelWare still returns a usable row. There is always at least one row, so the trailing return false after the loop has no case left to serve.

The placeholder is spelled out twice at present, once at the end of GetWareInfoList and once in GetFinalWareInfo, with identical arguments. I let the list call GetFinalWareInfo, which the box panel controller also uses, so both show the same row. Backpack rows and the placeholder differ only in star, count, goods ID and wearability, so one small builder serves both, and a second one turns a worn FighterWare into its row. SetWareInfo keeps its signature beneath them. The star 1 that means the lowest copy gets a name, since the join and the placeholder must agree on it.

There is one side effect to be honest about. The walk over other fighters sets HasWearFighter on their FighterWare objects. Today any call to HasWareWear does that while a fighter is selected; afterwards it happens only when the walk is reached, meaning the full list is requested or the best candidate is looked up for a slot that has no backpack stock. The rows still carry the right wearer, because the mark is set just before the row is built. Whether anything reads HasWearFighter straight after an icon check still has to be looked up, though it would be a fragile thing to rely on.

A narrower difference concerns a star map without key 1. The present list fails on it whenever no 1-star copy is held, even if a 3-star copy is; the short path no longer reaches that lookup when a better candidate exists. The comment already demands key 1, so valid data sees no change. Within the walk I also fetch each FighterWare once rather than once for the test and again for the list, which should be equivalent as long as GetWareByItemID hands back the slot's own object.

Tests should pin the equality first: for several mixes of stock and worn wares, GetMaxStarLevelWare matches the first row of GetWareInfoList in star, Number, WareItemID and WearFighter. They should also pin the two-row result of the second example, the order of stars 3, 1 and worn 4 in the first, and false from HasWareWear for a filled slot with stock in the backpack. A counting stand-in for the fighter owner could show that GetAllFighter is not asked when the backpack already answers.

@@ -1,10 +1,11 @@
 /*
  * Represents one ware slot of a fighter: the worn Ware entity (null when nothing is worn) and the
  * slot's WareModel. From the global goods owner and fighter owner it derives state checks,
- * material lists and the candidate list. GetWareInfoList is the core of the class. It builds rows
- * in three parts: backpack stock by star, then matching wares worn by other fighters, then a
- * 1-star placeholder when no 1-star copy is held. HasWareWear and GetMaxStarLevelWare rely on the
- * order of that list.
+ * material lists and the candidate list. Candidates come from three sources, in this order:
+ * backpack stock by star, matching wares worn by other fighters, and a 1-star placeholder.
+ * GetWareInfoList joins them into one list and adds the placeholder only when no 1-star copy is
+ * held. GetMaxStarLevelWare asks the same sources in the same order and stops at the first one
+ * that has a row, so it always equals the first row of that list. HasWareWear builds on it.
  */
 namespace bralania.god.ware
 {
@@ -39,6 +40,11 @@
         public bool CanWear { get; set; }
 
         /// <summary>
+        /// The lowest star of a ware, which is also the star of the placeholder row.
+        /// </summary>
+        const int DEFAULT_STAR = 1;
+
+        /// <summary>
         /// 计算当前神器等级可使用等级
         /// </summary>
         /// <param name="star"></param>
@@ -152,12 +158,12 @@
         /// <returns></returns>
 		public bool HasWareWear ()
 		{
-			// The loop returns on its first element, so only the first row of GetWareInfoList
-			// decides. The result is true when that row has Number > 0 and nothing is worn.
-			foreach (var wareInfo in GetWareInfoList()) {
-				return wareInfo.Number > 0 && !IsWear ();
-			}
-			return false;
+			// A slot that already wears a ware never offers one, so no candidate is looked up.
+			if (IsWear ()) {
+				return false;
+			}
+			// The best candidate decides. The placeholder has Number 0 and therefore gives false.
+			return GetMaxStarLevelWare ().Number > 0;
 		}
 
         /// <summary>
@@ -202,11 +208,22 @@
 		}
 		#endregion
 		
+        /// <summary>
+        /// Returns the row that GetWareInfoList puts first. Backpack stock wins over wares worn by
+        /// other fighters, even when one of those has a higher star.
+        /// </summary>
 		public WareInfo GetMaxStarLevelWare ()
 		{
-			// Returns the first row, which is the highest-star backpack row whenever any backpack
-			// stock exists.
-			return GetWareInfoList () [0];
+			var backpackList = GetBackpackWareInfoList ();
+			if (backpackList.Count > 0) {
+				return backpackList [0];
+			}
+			// The other fighters are searched only when the backpack holds no copy at all.
+			var otherFighterWareList = GetOtherFighterWareList ();
+			if (otherFighterWareList.Count > 0) {
+				return CreateWornWareInfo (otherFighterWareList [0]);
+			}
+			return GetFinalWareInfo ();
 		}
 
         /// <summary>
@@ -227,29 +244,51 @@
         /// <returns></returns>
         public List<WareInfo> GetWareInfoList()
         {
+            var list = GetBackpackWareInfoList();
+            // Checked before the worn rows are added: a 1-star ware on another fighter is not a
+            // held copy and must not suppress the placeholder.
+            bool hasDefaultWareInfo = list.Exists(info => info.Star == DEFAULT_STAR);
+
+            foreach (var ware in GetOtherFighterWareList())
+            {
+                list.Add(CreateWornWareInfo(ware));
+            }
+
+            if (!hasDefaultWareInfo)
+            {
+                list.Add(GetFinalWareInfo());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one row for every star of this ware that the backpack holds, highest star first.
+        /// The list is empty when no copy is held.
+        /// </summary>
+        List<WareInfo> GetBackpackWareInfoList()
+        {
             var list = new List<WareInfo>();
-            var fighterWareList = new List<FighterWare>();
-            // Records whether a 1-star copy is held, which decides whether the placeholder row is
-            // added at the end.
-            bool hasDefaultWareInfo = false;
             foreach (int star in WareModel.GetWareGoodsIDMap().Keys)
             {
                 int wareGoodsModelID = WareModel.GetWareGoodsIDMap()[star];
                 if (GetGoodsOwner().HasGoods(wareGoodsModelID))
                 {
-                    //神器背包中最小的原始神器（一星神器）
-                    if (star == 1)
-                    {
-                        hasDefaultWareInfo = true;
-                    }
-                    // A backpack row uses the held count, strength 0, white quality and no wearer,
-                    // and is wearable.
-                    list.Add(SetWareInfo(GetGoodsOwner().GetGoodsNum(wareGoodsModelID), star, 0, WareModel.ItemID, GetGoodsModel(wareGoodsModelID), null, FighterQuality.WHITE, true));
+                    // A backpack row uses the held count and is wearable.
+                    list.Add(CreateUnwornWareInfo(GetGoodsOwner().GetGoodsNum(wareGoodsModelID), star, wareGoodsModelID, true));
                 }
             }
-            // Sorts only the backpack rows, by descending star; the rows appended later stay after
-            // them.
+            // Every star occurs at most once here, so the order has no ties.
             list.Sort(CompareByStar);
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the matching wares worn by other fighters, best first as defined by
+        /// CompareByFighterWare. The list is empty while no fighter is selected.
+        /// </summary>
+        List<FighterWare> GetOtherFighterWareList()
+        {
+            var fighterWareList = new List<FighterWare>();
 
             var fighter = DomainUtil.FighterOwner.SelectedFighter;
             var allFighters = DomainUtil.FighterOwner.GetAllFighter();
@@ -270,50 +309,52 @@
                             // A ware qualifies when that fighter wears it, its ware type equals
                             // this slot's type, and HasWearSameWare on the selected fighter
                             // returns true for it.
-                            if (wareFighter.GetWareByItemID(model.ItemID).IsWear() && WareModel.GetWareType() == model.GetWareType()
+                            var fighterWare = wareFighter.GetWareByItemID(model.ItemID);
+                            if (fighterWare.IsWear() && WareModel.GetWareType() == model.GetWareType()
                                 && fighter.HasWearSameWare(model.ItemID, model.GetWareType()))
                             {
-                                var wareInfo = wareFighter.GetWareByItemID(model.ItemID);
                                 // Records the wearer on the FighterWare returned for that fighter,
-                                // so the row built below can carry it.
-                                wareInfo.HasWearFighter = wareFighter;
-                                fighterWareList.Add(wareInfo);
+                                // so CreateWornWareInfo can put it into the row.
+                                fighterWare.HasWearFighter = wareFighter;
+                                fighterWareList.Add(fighterWare);
                             }
                         }
                     }
                 }
 
                 fighterWareList.Sort(CompareByFighterWare);
-                foreach (FighterWare ware in fighterWareList)
-                {
-                    int star = ware.Ware.Star;
-                    int strLevel = ware.Ware.StrLevel;
-                    // Each such row has Number 1 and carries the worn star, strength level,
-                    // quality and wearer, with WareItemID taken from the worn Ware.
-                    list.Add(SetWareInfo(1, star, strLevel, ware.Ware.ItemID, GetGoodsModel(ware.WareModel.GetWareGoodsID(star)), ware.HasWearFighter, ware.Ware.Quality, true));
-                }
             }
-
-            if (!hasDefaultWareInfo)
-            {
-
-                // The placeholder is a 1-star row with Number 0 and CanWear false, so a row
-                // controller shows the get-way button for it. The star map must contain key 1.
-                int star = 1;
-                int wareGoodsModelID = WareModel.GetWareGoodsIDMap()[star];
-                list.Add(SetWareInfo(0, star, 0, WareModel.ItemID, GetGoodsModel(wareGoodsModelID), null, FighterQuality.WHITE, false));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Builds the same 1-star placeholder row on its own, whatever the stock.
+            return fighterWareList;
+        }
+
+        /// <summary>
+        /// Builds the 1-star placeholder row, whatever the stock. It has Number 0 and CanWear
+        /// false, so a row controller shows the get-way button for it. The star map must contain
+        /// key 1.
         /// </summary>
         public WareInfo GetFinalWareInfo()
         {
-            int star = 1;
-            int wareGoodsModelID = WareModel.GetWareGoodsIDMap()[star];
-            return SetWareInfo(0, star, 0, WareModel.ItemID, GetGoodsModel(wareGoodsModelID), null, FighterQuality.WHITE, false);
+            return CreateUnwornWareInfo(0, DEFAULT_STAR, WareModel.GetWareGoodsIDMap()[DEFAULT_STAR], false);
+        }
+
+        /// <summary>
+        /// Builds a row for a ware of this slot that nobody wears: strength 0, white quality and
+        /// no wearer.
+        /// </summary>
+        WareInfo CreateUnwornWareInfo(int num, int star, int wareGoodsModelID, bool canWear)
+        {
+            return SetWareInfo(num, star, 0, WareModel.ItemID, GetGoodsModel(wareGoodsModelID), null, FighterQuality.WHITE, canWear);
+        }
+
+        /// <summary>
+        /// Builds a row for a ware worn by another fighter. It has Number 1 and carries the worn
+        /// star, strength level, quality and wearer, with WareItemID taken from the worn Ware.
+        /// </summary>
+        WareInfo CreateWornWareInfo(FighterWare fighterWare)
+        {
+            var ware = fighterWare.Ware;
+            var goodsModel = GetGoodsModel(fighterWare.WareModel.GetWareGoodsID(ware.Star));
+            return SetWareInfo(1, ware.Star, ware.StrLevel, ware.ItemID, goodsModel, fighterWare.HasWearFighter, ware.Quality, true);
         }
 
         WareInfo SetWareInfo(int num, int star, int strengthLv, int wareItemID, GoodsModel model, Fighter wearFighter, FighterQuality quality, bool canWear)
